There is no clean way to back out of a piece selection. After clicking a piece, the only way to drop it is to click somewhere else, and clicking off the board only looks like a cancel. The old start square is still remembered, so a later click on an empty square can still play a move from the piece that seemed deselected. A drag cannot be abandoned except by releasing off the board, and an undo leaves the old selection marks on screen.

Wanted: a right click drops any selection or drag and puts the piece back on its square. Releasing off the board and undoing should drop the selection completely too, leaving no hidden state and no stray marks.

Today a selection lives in several places at once. A click on a piece of the side to move makes CheckStep store the start square in from_ and place mark. EventMouseDown places the hint marks in avaliblePoints, counted by countAvaliblePoints. A drag adds markMove, sets objMove and moves movingObject under the cursor in Update. Nothing clears all of this together. Each path tidies only the part it happens to know about.

The clearest gap is from_. EventMouseDown destroys mark and the hints on every press before it checks whether the press is on the board. A click off the board therefore makes the selection vanish from the screen. The off-board branch of EventMouseUp then destroys the hints, resets the count and redraws, but it leaves from_ alone. Suppose the player clicks one of their pieces, clicks off the board to drop it, and then clicks an empty square that piece could legally reach. That last press finds mark null, lists moves for the side to move, places no hints and starts no drag. On release, start equals end and the square is empty, so CheckStep takes its else branch. It sets move.StartPos to the remembered from_ and calls FinishStep(false). FinishStep finds the move in the fresh legal list and animates it. The player sees a move they believed they had cancelled.

The same off-board branch also leaves markMove behind. It is only destroyed on the next press, after the on-board check. The undo path has its own leftovers. When undoMoveFlag is set, Update calls ResetChessBoardDesign, which destroys only piece sprites, not marks. So a click selection that exists when Undo is pressed keeps its mark and hints over a position that has changed, and from_ still points at the old square.

Drags have no cancel at all. While the left button is held, Update keeps writing the cursor position into movingObject. The only way out is to release off the board, which means dragging the piece to the edge of the screen. The right button is not read anywhere, so it is free for this.

I want one method that drops everything a selection or drag owns. It destroys mark if present, destroys the live hints and zeroes countAvaliblePoints, destroys markMove, clears objMove and sets from_ to 64. FinishStep already uses 64 as its "no start square" value, because it lies outside 0..63 and no listed move can start there. Then the method calls ResetChessBoardDesign, so a dragged sprite snaps back to the square the engine says it is on. The off-board release, the undo redraw in Update and a new right-click check all call it. That keeps the three cancel paths identical instead of three partial copies.

Using from_ = 64 instead of a separate "has selection" flag fits how the code already works. CheckStep's else branch and FinishStep's matching loop decide everything from from_ and the freshly listed moves. With 64 in from_, a stray click on an empty square reaches FinishStep, matches nothing, and leaves from_ at 64 again, which is harmless. No other code has to learn a new state.

Cancelling a drag while the left button is still down creates a follow-up problem. When the button comes up, EventMouseUp would still build a move from the press square and the release square. If those differ, CheckStep calls FinishStep(true), which plays the drag straight away. If they are equal, it starts a new click selection. Neither is what a cancel should do. So the cancel method records, when objMove was true at the moment of cancelling, that the next left release belongs to an abandoned press. EventMouseUp checks this first, clears it and returns without touching move. EventMouseDown clears the same flag at the start of every press. A release that the game never saw, for example one outside the window, therefore cannot swallow the release of a later, unrelated press. The flag is an instance field initialised in Awake next to objMove and doAnimation.

The order inside Update matters. The right-click check has to run before the block that follows the cursor with movingObject. The cancel redraws the board, which destroys that sprite. Once objMove is false, the drag block does nothing, so nothing touches the destroyed object in the same frame. The right-click check also sits after Update's early return. It is therefore ignored during an animation, while a dialog overlay is up, or after mate or stalemate, just like left clicks. I only act when there is something to drop: mark exists, objMove is set, or countAvaliblePoints is above zero. That way a stray right click does not force a full redraw.

In the off-board branch of EventMouseUp, objMove has already been set false a few lines earlier. The cancel there therefore never arms the ignore flag, which is right, because that release is the one ending the press. The visible differences there are that markMove now disappears on release instead of on the next press, and that from_ is forgotten. Both are part of what the task asks for.

In the undo branch, the cancel replaces the bare ResetChessBoardDesign call, since it redraws anyway. ShowStep still runs afterwards to mark the last move left on the stack, and undoMoveFlag is still cleared. UndoMove itself is static and sets the flag after its undos. Nothing about its stack handling or its mate and stalemate guard changes. Neither does BtnResume, Resume, Load or what the tests expect of PositionInList.

Walking through the example under the new code: the player clicks a piece, so from_ holds that square and mark is placed. They click off the board. The press destroys mark and the hints as before, and the release takes the off-board branch, where the cancel sets from_ to 64 and redraws. They then click an empty square the piece could reach. CheckStep's else branch builds a move from 64 to that square, FinishStep finds no match, and nothing is played. Under the present code that same sequence animates the move.

For a drag, the player presses on their own piece, so objMove becomes true and markMove appears. They move the cursor two squares and press the right button. The cancel arms the ignore flag, clears objMove, removes markMove and the hints, and redraws, which puts the piece back on its starting square. Releasing the left button over a legal destination then returns early from EventMouseUp, and the engine's move stack is unchanged. Today the right press is ignored and the release plays the move.

A test should pin down both sequences, checking that chessBoard.MovePosStack.PositionInList is unchanged afterwards. It should also check that after an undo with a click selection active, no mark or hint objects remain under the board, and that a following click on an empty square plays nothing. A further case worth keeping is a normal click-click move after an off-board release: the cancel must not block selection, because a click on one's own piece still reaches the first branch of CheckStep, where mark is null.

@@ -87,6 +87,11 @@
 	/// more than once per bot turn.
 	/// </summary>
 	bool waitBotStep, waitBotFlag;
+	/// <summary>
+	/// Set when a drag is cancelled while the left button is still held, so the release of that
+	/// press is ignored instead of being read as a move or a click.
+	/// </summary>
+	bool ignoreMouseUp;
 	/// <summary>
 	/// World offset from the cursor to the grabbed square's centre, so a dragged piece keeps its
 	/// place under the cursor instead of jumping.
@@ -205,6 +210,7 @@
 		countAvaliblePoints = 0;
 		objMove = false;
 		doAnimation = false;
+		ignoreMouseUp = false;
 		if (GameSave.loading) {
 			// Restores the saved stack position so BtnResume can redo up to it.
 			positionInList = GameSave.game.board.MovePosStack.PositionInList;
@@ -446,6 +452,8 @@
 	void EventMouseDown(SVector vector)
 	{
 		print("Mouse Down1");
+		// A new press starts fresh, so a release lost after a cancel cannot swallow this one.
+		ignoreMouseUp = false;
         if (mark1)
             DestroyImmediate(mark1);
         if (mark2)
@@ -496,20 +504,46 @@
     }
 
     /// <summary>
-    /// Ends a press: off the board it cancels and redraws; otherwise it completes move with the
-    /// release square and passes it to CheckStep.
+    /// Drops the current click selection or drag: removes mark, the hints and markMove, stops the
+    /// drag and redraws, so a dragged sprite goes back to its square. from_ is set to 64, outside
+    /// the square range, as FinishStep does when no legal move matched, so a later click cannot
+    /// move from the dropped square. A drag cancelled while the button is held also makes the
+    /// next release be ignored.
+    /// </summary>
+    void CancelSelection()
+    {
+        if (mark != null)
+            DestroyImmediate(mark);
+        for (int i = 0; i < countAvaliblePoints; i++)
+            DestroyImmediate(avaliblePoints[i]);
+        countAvaliblePoints = 0;
+        if (markMove != null)
+            DestroyImmediate(markMove);
+        if (objMove)
+            ignoreMouseUp = true;
+        objMove = false;
+        from_ = 64;
+        ResetChessBoardDesign();
+    }
+
+    /// <summary>
+    /// Ends a press: the release of a press cancelled by the right button is ignored; off the
+    /// board it cancels the selection and redraws; otherwise it completes move with the release
+    /// square and passes it to CheckStep.
     /// </summary>
     void EventMouseUp(SVector vector)
     {
         print("Mouse Up1");
+        if (ignoreMouseUp)
+        {
+            ignoreMouseUp = false;
+            return;
+        }
         objMove = false;
         to = vector.Point();
         if (!vector.InBoard())
         {
-            for (int i = 0; i < countAvaliblePoints; i++)
-                DestroyImmediate(avaliblePoints[i]);
-            countAvaliblePoints = 0;
-            ResetChessBoardDesign();
+            CancelSelection();
             return;
         }
         move.EndPos = to;
@@ -873,7 +907,9 @@
             return;
         if (undoMoveFlag)
         {
-            ResetChessBoardDesign();
+            // A selection made before the undo belongs to the old position, so it is dropped
+            // along with the redraw.
+            CancelSelection();
             if (chessBoard.MovePosStack.PositionInList >= 0)
                 ShowStep(chessBoard.MovePosStack.CurrentMove);
             undoMoveFlag = false;
@@ -896,6 +932,14 @@
             Invoke("WaitBotStep", Time.deltaTime);
         }
 
+        // The right button drops a click selection or a drag; a dragged piece goes back to its
+        // square and the left release of that press is then ignored. It runs before the drag
+        // block, which must not touch the sprite the redraw has destroyed.
+        if (Input.GetMouseButtonDown(1) && (mark != null || objMove || countAvaliblePoints > 0))
+        {
+            CancelSelection();
+        }
+
 		// The dragged sprite follows the cursor by the stored offset, and markMove snaps to the
 		// square under it while that square is on the board.
 		if (objMove)
